Production orders can only be opened for one product at a time. Someone replenishing several products has to start each order separately, and a product whose stock already covers its minimum still brings up an order form with quantity 0. Cl_Product should also accept several products in one call and take the user through the order forms one after another. It should leave out products with nothing to produce, let the user stop between forms, and tell the caller how many forms were opened. Opening an order for a single product must behave exactly as it does now.

GenerateProductionOrder takes exactly one ClE_Product and does two jobs in one body. It works out a quantity from the stock figures and a program parameter, then it creates a Frm_RealizacjaZlecenie, fills it with the product id and that quantity, and shows it modally. Nothing in between can be reused, so code that wants to handle several products can only call the whole method in a loop.

Such a loop has two drawbacks. The quantity is a local variable and the method returns void, so the caller never learns that a product needs nothing. A negative shortfall is clamped to 0 and the form opens regardless. Since ShowDialog blocks until the form closes, a user with many selected products also has to close every form in turn, with no point at which to say that this is enough for now.

The product list form already calls GenerateProductionOrder with one product, and that call has to keep its meaning. A person who deliberately asks for an order for a well-stocked product probably wants the form anyway, so they can type in a quantity of their own. I therefore keep the zero-quantity form for the single case and skip products only in the new series, where nobody has pointed at that particular product.

The natural cut is right after the clamp. The calculation becomes GetProducedQuantity, which returns the clamped value, and the part that shows the form becomes ShowProductionOrder, which receives the product and the quantity. GenerateProductionOrder then only joins the two. The arithmetic and the order of calls stay where they are, and the comment about modality still holds for the method that now contains it.

On top of these pieces I put GenerateProductionOrders, which accepts an IEnumerable of ClE_Product. That type suits the class, because the method only needs to walk the products once, and a caller can pass a list, an array or a lazily built selection. The alternative of giving GenerateProductionOrder a flag for skipping empty quantities is weaker: the loop and the question to the user would still fall to each caller, and one method would carry two behaviours.

The series first computes all quantities and keeps only those above 0, and only then opens the first form. Doing it in one pass would be shorter, but the method could not say how many products are still waiting. Computing up front also means that the whole series rests on the figures the entities hold when it starts. The entities are passed in already loaded, so I do not expect the wait between forms to make a practical difference, and nothing here reloads stock for the single order either.

For stopping, I consider reading the result of ShowDialog and breaking on Cancel. That depends on how the order form sets its DialogResult after a successful save. If it simply closes itself, Windows Forms reports Cancel for a saved order too, and the series would end after the first one. An explicit Yes/No question before each further form avoids that guess. It costs one extra click per product, which I accept for an exit that is always clear. The first form appears without a question, since the user has just asked for it.

Take three products in this order: one whose shortfall works out at 20, one with a minimum of 10 and a quantity of 40, and one whose shortfall works out at 50. Calling the present method for each gives three forms, with 20, 0 and 50, because the middle result of -30 is clamped to 0. The new series opens the form with 20, asks whether to go on with 1 product remaining, and after Yes opens the form with 50. It returns 2. After No it returns 1 and the last form never appears.

If only the product with a minimum of 10 and a quantity of 40 is passed, the series opens nothing, asks nothing and returns 0. An empty sequence gives the same answer. That is why the method returns a count instead of void: otherwise a click could appear to do nothing, and the caller would have no basis for telling the user that stock is sufficient. The count means forms opened, not orders saved, because this method has no sure way of knowing what the user did inside a form. The documentation comment says so.

A product that occurs twice in the sequence is offered twice, each time with its full shortfall. I leave that to the caller, because a selection from a list probably holds each product once, and silently dropping entries would make the count harder to explain. Exceptions also behave simply: if filling or showing a form fails, the exception leaves the series at that point, just as it leaves the single call today. Products after it are not opened, and no partial count is returned.

The question and its caption are Polish, like the documentation comments in the class, and sit as constants at the top with the cns prefix that the code already uses for constant-like names. The wording puts the number after a colon, so it reads correctly for 1 as well as for 5 without inflecting the noun. The description at the head of the file also needs a sentence on the series, since it explains what the order-opening part does and would otherwise cover only the single case.

A test should pin down the clamp first: a product above its minimum yields 0 and never a negative number. For the series, the valuable cases are an input with no shortage returning 0 without any window, and a mixed input keeping its order while omitting the covered product. The modal form and the message box make the rest awkward to automate, so I would check by hand that No after the first form returns 1, that no question follows the last form, and that a single order for a well-stocked product still opens with 0.

@@ -3,7 +3,8 @@
  * opens a production order for a product. Each loader opens its own connection, maps each result
  * row into an entity and skips NULL columns. GenerateProductionOrder works out how much to produce
  * from the product's stock figures and a program parameter, then shows a single-order form already
- * filled with that product and quantity.
+ * filled with that product and quantity. GenerateProductionOrders does this for several products
+ * in turn, leaving out those with nothing to produce and asking before each further form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     class Cl_Product
     {
+        // {0} is the number of products still waiting for their order form.
+        private const string cnsNextOrderQuestion = "Pozostało towarów do zlecenia: {0}. Czy otworzyć następne zlecenie?";
+        private const string cnsNextOrderCaption = "Zlecenia produkcyjne";
+
         /// <summary>
         /// Metoda pobierająca grupowania towarów
         /// </summary>
@@ -122,10 +127,11 @@
         }
 
         /// <summary>
-        /// Metoda generująca zlecenie produkcyjne względem danych definicji towaru.
+        /// Metoda wyliczająca ilość towaru do wyprodukowania względem danych definicji towaru.
         /// </summary>
         /// <param name="vrpProduct"></param>
-        public static void GenerateProductionOrder(ClE_Product vrpProduct)
+        /// <returns>Ilość do wyprodukowania, nigdy ujemna</returns>
+        private static decimal GetProducedQuantity(ClE_Product vrpProduct)
         {
             decimal vrlProducedQuantity;
 
@@ -142,11 +148,75 @@
             if (vrlProducedQuantity < 0)
                 vrlProducedQuantity = 0;
 
+            return vrlProducedQuantity;
+        }
+
+        /// <summary>
+        /// Metoda generująca zlecenie produkcyjne względem danych definicji towaru.
+        /// </summary>
+        /// <param name="vrpProduct"></param>
+        public static void GenerateProductionOrder(ClE_Product vrpProduct)
+        {
+            // The form is shown even for quantity 0, the user asked for this very product.
+            ShowProductionOrder(vrpProduct, GetProducedQuantity(vrpProduct));
+        }
+
+        /// <summary>
+        /// Metoda wyświetlająca formatkę zlecenia wypełnioną podanym towarem i ilością.
+        /// </summary>
+        /// <param name="vrpProduct"></param>
+        /// <param name="vrpProducedQuantity"></param>
+        private static void ShowProductionOrder(ClE_Product vrpProduct, decimal vrpProducedQuantity)
+        {
             // A new single order is created for each call and shown modally, so this method
             // returns only after the form closes.
             Frm_RealizacjaZlecenie vrlForm = new Frm_RealizacjaZlecenie(new Cl_Zlecenie(E_ZlecenieTyp.Pojedyncze));
-            vrlForm.FillProductionOrder(vrpProduct.ProductId, vrlProducedQuantity);
+            vrlForm.FillProductionOrder(vrpProduct.ProductId, vrpProducedQuantity);
             vrlForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Metoda generująca kolejno zlecenia produkcyjne dla wielu towarów.
+        /// Towary, dla których nie ma nic do wyprodukowania, są pomijane.
+        /// </summary>
+        /// <param name="vrpProducts"></param>
+        /// <returns>Liczba otwartych formatek zleceń (niekoniecznie zapisanych zleceń)</returns>
+        public static int GenerateProductionOrders(IEnumerable<ClE_Product> vrpProducts)
+        {
+            List<KeyValuePair<ClE_Product, decimal>> vrlShortages = new List<KeyValuePair<ClE_Product, decimal>>();
+            int vrlOpened = 0;
+
+            // All quantities are worked out before the first form is shown, so the number of
+            // products still waiting is known when the user is asked about the next one.
+            foreach (ClE_Product vrlProduct in vrpProducts)
+            {
+                decimal vrlProducedQuantity = GetProducedQuantity(vrlProduct);
+                if (vrlProducedQuantity > 0)
+                    vrlShortages.Add(new KeyValuePair<ClE_Product, decimal>(vrlProduct, vrlProducedQuantity));
+            }
+
+            foreach (KeyValuePair<ClE_Product, decimal> vrlShortage in vrlShortages)
+            {
+                // The first form opens without a question, each further one only after a Yes.
+                if (vrlOpened > 0 && !ConfirmNextOrder(vrlShortages.Count - vrlOpened))
+                    break;
+
+                ShowProductionOrder(vrlShortage.Key, vrlShortage.Value);
+                vrlOpened++;
+            }
+
+            return vrlOpened;
+        }
+
+        /// <summary>
+        /// Metoda pytająca użytkownika, czy otworzyć następne zlecenie.
+        /// </summary>
+        /// <param name="vrpRemaining"></param>
+        /// <returns></returns>
+        private static bool ConfirmNextOrder(int vrpRemaining)
+        {
+            return MessageBox.Show(string.Format(cnsNextOrderQuestion, vrpRemaining), cnsNextOrderCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
